The manifest pool starts loading every project's manifest, but it never tells anyone when that work is done. Ordinary bundle loads only get their dependencies and hashes once the manifests are in place, so launch code has no clean moment to move on. It can only guess or poll the dictionaries. Starting the manifest preload should accept an optional completion notice. The notice fires once every queued manifest has come back and says whether all projects ended up with a manifest. The pool should also answer directly whether every manifest is loaded. Existing no-argument calls must keep working unchanged.

Today PreLoadAllManifest walks project2manifestPath.Values and calls GetObjectNoSync(path, null) for each one. It returns immediately. Results arrive later through OnAssetLoadBack, which matches the finished path back to every project with that path. When the manifest is non-null it fills project2manifest and manifest2allbundlenames. Nothing records which manifests are still outstanding, so no code can tell "still loading" apart from "one of them failed". Since WPool.LoadBundle relies on project2manifest, that gap matters. A caller has to poll and compare counts itself, and it cannot tell a slow load from a failed one.

I want to track the outstanding manifest paths. I will use a HashSet<string> of pending paths. It is filled in PreLoadAllManifest before anything is queued, and a path is removed when OnAssetLoadBack sees it. When the set becomes empty, one completion step runs. It hands out the stored callback with a bool: true if project2manifest now holds an entry for every key of project2manifestPath. A public IsAllManifestLoaded property exposes the same comparison, so a caller that arrives late can simply ask. The callback is an optional System.Action<bool> parameter, so the existing PreLoadAllManifest() calls still compile and behave the same.

I could count completions with an int instead of keeping a set of paths. But OnAssetLoadBack is an override on the base pool and probably runs for any manifest path loaded through it, not only the preload. It could also run twice for one path. A set makes removal idempotent and ignores paths that were never pending. It also absorbs two projects that happen to share a manifest path, because both map to one entry. I also considered passing the callback through GetObjectNoSync's second argument. I don't know that parameter's exact shape, and per-path callbacks would still need aggregating, so I keep the bookkeeping inside this class.

There are a few edge cases. All pending paths go into the set before any GetObjectNoSync call, so a load that completes synchronously cannot empty the set early. Projects that already have a manifest are not added as pending. Their paths are still queued exactly as before, so the loading behaviour does not change. Whether the base pool calls OnAssetLoadBack again for an already loaded path probably still needs checking, and skipping those paths makes that question irrelevant. If nothing ends up pending, the completion step runs right after the loop. The completion step copies the delegate and clears the field before invoking it. That means a synchronous completion inside the loop followed by the post-loop check can never fire the callback twice. Calling PreLoadAllManifest again while a preload is running adds the new callback to the same delegate, and both fire together. A failed load still reaches OnAssetLoadBack with a null manifest, as the existing comment says. It removes the path from the pending set, stores nothing, and makes the final result false.

Besides the new fields, the property, the new PreLoadAllManifest body and the helper, the header comment needs one more sentence. It already explains that ordinary loads depend on this pool filling project2manifest, and it should now say that a caller can learn when that has happened. The class summary stays accurate as it is.

Take two projects, A and B, with paths pA and pB and nothing loaded yet. Under the present lines, PreLoadAllManifest() queues both and returns. After both come back, project2manifest has two entries, but no code is told. Under the new lines, PreLoadAllManifest(cb) makes the pending set {pA, pB}. pA returns a manifest, leaving {pB}. pB then returns null, which leaves the set empty, and cb(false) runs because the count is 1 against 2. If pB had succeeded, cb(true) would run and IsAllManifestLoaded would read true. A later PreLoadAllManifest(cb2) with both already present adds nothing to the set, re-queues both paths as before and calls cb2(true) after the loop.

A test should check several things. The callback fires exactly once when every path returns, and not before. It receives false when any manifest load yields null. Load callbacks for paths outside the pending set do not trigger it. The no-argument call keeps queueing every path. A synchronous load path does not cause a double invocation.

@@ -4,7 +4,8 @@
  * exists. PreLoadAllManifest queues every manifest path, and when the base pool's DoUpdate
  * finishes one, OnAssetLoadBack stores the manifest under each project whose path matches.
  * WPool.LoadBundle reads project2manifest, so ordinary bundle loads only get their dependencies
- * and hashes after this pool has filled it.
+ * and hashes after this pool has filled it. A caller can hand PreLoadAllManifest a callback to
+ * learn when every queued manifest has come back and whether all projects now have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public Dictionary<EResourcesProject, AssetBundleManifest> project2manifest = new Dictionary<EResourcesProject, AssetBundleManifest>();
     public Dictionary<AssetBundleManifest, string[]> manifest2allbundlenames = new Dictionary<AssetBundleManifest, string[]>();
 
+    //预加载中尚未返回的清单路径
+    private HashSet<string> pendingManifestPaths = new HashSet<string>();
+    private System.Action<bool> onAllManifestLoaded;
+
+    public bool IsAllManifestLoaded {
+        get { return project2manifest.Count == project2manifestPath.Count; }
+    }
+
     static WManifestPool() {
         // Covers every project strictly between the Min and Max markers.
         for (EResourcesProject project = EResourcesProject.Min + 1; project < EResourcesProject.Max; project++) {
@@ -31,9 +40,21 @@
         }
     }
 
-    public void PreLoadAllManifest() {
+    // onComplete runs once every queued manifest has come back; its argument tells whether every
+    // project now has a manifest.
+    public void PreLoadAllManifest(System.Action<bool> onComplete = null) {
+        onAllManifestLoaded += onComplete;
+        // Marked before queueing so a load that finishes synchronously cannot complete early.
+        foreach (KeyValuePair<EResourcesProject, string> pair in project2manifestPath) {
+            if (!project2manifest.ContainsKey(pair.Key)) {
+                pendingManifestPaths.Add(pair.Value);
+            }
+        }
         foreach (string path in project2manifestPath.Values) {
             GetObjectNoSync(path, null);
+        }
+        if (pendingManifestPaths.Count == 0) {
+            FinishManifestPreload();
         }
     }
 
@@ -59,5 +80,16 @@
                 manifest2allbundlenames[manifest] = manifest.GetAllAssetBundles();
             }
         }
+        if (pendingManifestPaths.Remove(path) && pendingManifestPaths.Count == 0) {
+            FinishManifestPreload();
+        }
+    }
+
+    private void FinishManifestPreload() {
+        System.Action<bool> callback = onAllManifestLoaded;
+        onAllManifestLoaded = null;
+        if (callback != null) {
+            callback(IsAllManifestLoaded);
+        }
     }
 }
